The Configuration page and its help area are maintained as two unrelated lists. Adding an event means editing the group list in one class and the title and remedy texts in another, and nothing ties the two together, so a group can easily end up without its help or with help in a different order. Describing an event once should be enough for it to appear in both places, in the same order. What the page and help area return for the date/time-incorrect event must stay exactly as it is.

The Configuration page provider returns a literal array with one entry, a MenuMenuListItem for Offline_Group_436_DateTimeIncorrect_1. The help provider returns a separate literal array with two StringMenuListItem objects: the title "Date/time incorrect" and the remedy "Check date and time settings.". Both describe the same event, but the only thing linking them is that whoever writes one remembers the other. The comment in the page provider makes this worse: it says that adding groups means appending MenuMenuListItem entries there, and it does not mention the help texts at all.

The cause is that the event itself has no representation. Its group menu name sits in one class, and its two resource keys and default texts sit in another. I want one small table where each entry carries all five strings, with both providers deriving their arrays from it. The page then projects every event to its group menu, and the help area projects every event to a title followed by a remedy. Order comes from the table, so the two outputs cannot disagree about it.

A lighter option is to extend the comment so that it tells people to update the help provider too, but that still depends on someone reading it. Another is to pull the repeated StringMenuListItem construction into a helper. That shortens the help provider, yet it leaves the group list and the help list as independent as before, so it misses the actual problem. I therefore leave the item construction where it stands, with the zero first argument, the "DeviceModelResources" name, the font settings and the final true untouched, and replace only the keys and texts.

For the single event that exists today, the results match. The page gives one item built from "Offline_Group_436_DateTimeIncorrect_1" before and after. The help area gives two items, first with key T_Text_DateTimeIncorrect, then with T_Text_CheckDateAndTimeSettings_MI, and the same default texts. The difference shows with a second event. If someone follows the present comment and appends only a group, the page returns two entries while the help area still returns two texts, both about the date and time. With the table, one further entry yields two groups and four texts, ordered title, remedy, title, remedy.

Both providers currently create a new array and new items on every call, and I want to keep that in case a consumer modifies what it receives. Only the strings live in the static table; the menu items, localized strings and fonts are constructed inside the projections, and ToArray runs them before GetList returns. The page projection needs a cast to MenuListItem so that the result is an array of the base type, not of MenuMenuListItem, which would reject other item kinds if anyone stored one into it.

One new edge case is an event entry that omits a field. In the literal form a missing constructor argument would not compile, whereas an unset field is null and would be passed on. I accept that for a table this small, where all five values sit next to each other. The projections need System.Linq, and the comments about literals, about where to append groups and about the help area returning two texts have to follow the new arrangement. If any tooling collects resource keys by scanning LocalizedString calls for literals, that still has to be checked, because the keys now reach the constructor through fields.

A test should pin the page at exactly one item and the help area at exactly two, with the title first, and check the keys and default texts of both. It should also call GetList twice on each provider and confirm that the arrays are distinct. A general check that the help area has twice as many items as the page would protect the pairing as events are added.

@@ -1,11 +1,12 @@
 /*
  * Supplies the Configuration page, which holds only the date/time-incorrect group 436, and the
- * Configuration help area with that event's title and remedy text. Both providers build their
- * arrays from literals on each call.
+ * Configuration help area with that event's title and remedy text. Both providers build new
+ * arrays on each call from the one event table in this file.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     using System.Drawing;
+    using System.Linq;
     using System.Reflection.Emit;
     using System.Resources;
     
@@ -21,40 +22,56 @@
     {
         public MenuListItem[] GetList()
         {
-            // Matches Offline_Group_436_DateTimeIncorrect_1_MenuItemsList with its suffix dropped.
-            // Adding more groups to this page means appending further MenuMenuListItem entries
-            // here.
-            return new MenuListItem[] {
-            new MenuMenuListItem("Offline_Group_436_DateTimeIncorrect_1"),
-            };
+            // One group per event. Adding more groups means appending to ConfigurationPageEvent.All.
+            return ConfigurationPageEvent.All
+                .Select(pageEvent => (MenuListItem)new MenuMenuListItem(pageEvent.GroupMenu))
+                .ToArray();
         }
     }
 
     /// <summary>
-    /// Returns two texts with no parameter array, title first and remedy second, in the same
-    /// title-then-remedy pairing as the Process help area.
+    /// One event on the Configuration page: its group menu and the title and remedy shown in the
+    /// help area. Both providers follow the order of All.
+    /// </summary>
+    internal class ConfigurationPageEvent
+    {
+        internal static readonly ConfigurationPageEvent[] All = {
+            // Matches Offline_Group_436_DateTimeIncorrect_1_MenuItemsList with its suffix dropped.
+            new ConfigurationPageEvent {
+                GroupMenu = "Offline_Group_436_DateTimeIncorrect_1",
+                TitleKey = "T_Text_DateTimeIncorrect", Title = @"Date/time incorrect",
+                RemedyKey = "T_Text_CheckDateAndTimeSettings_MI", Remedy = @"Check date and time settings.",
+            },
+        };
+
+        internal string GroupMenu, TitleKey, Title, RemedyKey, Remedy;
+    }
+
+    /// <summary>
+    /// Returns two texts per event with no parameter array, title first and remedy second, in the
+    /// same title-then-remedy pairing as the Process help area.
     /// </summary>
     internal class Offline_HelpMenu_Configuration_HelpArea_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[] {
+            return ConfigurationPageEvent.All.SelectMany(pageEvent => new MenuListItem[] {
             new StringMenuListItem(0, new LocalizedString("DeviceModelResources",
-            	"T_Text_DateTimeIncorrect",
+            	pageEvent.TitleKey,
             	string.Empty, 
-            	@"Date/time incorrect",
+            	pageEvent.Title,
             	@"Wizard help text")
             	, new Font(true, false, true, 100.00, Color.Black, Color.Empty)
             	, true),
 
             new StringMenuListItem(0, new LocalizedString("DeviceModelResources",
-            	"T_Text_CheckDateAndTimeSettings_MI",
+            	pageEvent.RemedyKey,
             	string.Empty, 
-            	@"Check date and time settings.",
+            	pageEvent.Remedy,
             	@"Wizard help text")
             	, new Font(true, false, true, 100.00, Color.Black, Color.Empty)
             	, true),
-            };
+            }).ToArray();
         }
     }
 }
